The data list page can sort by only one column at a time. Clicking a header sorts by that column and wipes out whatever sort was there before, so there is no way to order the imported items by one column and break ties by another, for example by Name and then by Symbol. Shift+click on a column header should add that column as a further sort key instead of replacing the sort. Each sorted column should show its own arrow, and repeated Shift+clicks should flip that column's direction. A plain click should keep working exactly as it does now.

Today the header click handler keeps its state in two fields, sorted_header and sort_direction. That is enough to remember one column and one direction, and nothing more. The handler works out the direction from them. It then uses a switch on the GridViewSort property name. FilePath, Name and Symbol each get their own LambdaComparer over DataListItemModel, assigned to CustomSort. Every other column clears SortDescriptions and adds a single SortDescription. After that it refreshes the view, sets the arrow template on the clicked header and clears the template on the previously sorted header when that was a different header. Each click therefore throws the previous key away, and that is the gap: the model has room for only one key.

There is a second problem with the switch. Even with a way to keep several keys, the three string comparers each compare one property and nothing else. A comparer for "Name" cannot fall back to "Symbol". That is also why the three cases are near copies of one another: the column choice and the direction are baked into six separate lambdas.

I want to replace the two fields with an ordered list of sort keys, sort_columns. Each entry is a small private SortColumn holding the header, the property name and the direction. Keeping the header in the entry matters because the arrow template lives on header.Column. When keys are dropped, their arrows have to be cleared, and only the header gives me the column. Both old fields are private, so no other code depends on them, and the page's public surface (SelectedItem, the constructor used by WizardViewModel) does not change.

The click logic becomes a lookup in that list. Keyboard.Modifiers tells me whether Shift is held, and System.Windows.Input is already imported. The direction rule keeps today's meaning: descending only when the clicked header is already an ascending key, ascending otherwise. On a plain click every other key is removed and its arrow is cleared, which leaves at most the clicked column. With a single column this reproduces the current toggle exactly. Clicking Name three times gives ascending, descending, ascending, as the existing comment says. On a Shift+click the other keys stay. A header that is not yet a key is appended as ascending, and a header that is already a key changes direction in place, keeping its priority. With no sort in place yet, a Shift+click behaves like a plain click.

Applying the keys moves into one method, ApplySort. The reason is that the choice between CustomSort and SortDescriptions now depends on the whole key list, not on the clicked column. If none of the keys is one of the three string columns, I keep using SortDescriptions: clear them, then add one SortDescription per key in order. The view supports multiple descriptions natively, so a sort made only of such columns behaves as it does today, with the same property-path handling, just with more keys.

If any key is FilePath, Name or Symbol, the string columns need the comparer, and CustomSort and SortDescriptions cannot be combined. In that case every key has to go through one comparer. It walks the keys in order and returns the first non-zero comparison. For the three string columns, CompareByColumn calls string.Compare exactly as the old lambdas did, and descending still negates the result with -1*. For any other column that ends up in a mixed sort, it reads the value through TypeDescriptor.GetProperties(x).Find and compares with Comparer.Default. TypeDescriptor comes from System.ComponentModel, which is already imported. Comparer and List need System.Collections and System.Collections.Generic, so those imports are added.

I considered routing every sort through this comparer and dropping SortDescriptions altogether. That would be simpler. But it would change behaviour for columns that sort fine today: a GridViewSort value that is a nested path would no longer resolve through Find. So reflection is limited to the mixed case, where it is the only option.

The comparer captures a snapshot of the key list with ToArray. Later clicks change sort_columns, and each click builds a new comparer anyway. The only exception is the Direction field on an entry that is kept, and that change is always followed by a fresh ApplySort. Like today, the comparer assumes the items are DataListItemModel. Comparer.Default needs IComparable values, which is probably also true of the columns SortDescription handles today, though that still has to be checked for any column that can be mixed in. A property the descriptor cannot find compares as equal, so that key simply has no effect.

The arrow handling shifts slightly. Removing arrows now happens in the plain-click branch before the keys are dropped, so the old block that cleared sorted_header's template at the end goes away. The clicked header still gets GridViewColumnHeaderSortAsc or GridViewColumnHeaderSortDesc afterwards. On a Shift+click the other headers keep their arrows, which is how a multi-column sort shows which columns take part. The file's header comment mentions sorted_header and sort_direction, and the handler's comment about descending mentions "the same header". Both become false and need rewording. The Russian comment about overriding string sorting moves with the string comparisons into CompareByColumn.

Here are two examples. Start unsorted, click Name, then Shift+click Symbol. Today the second click sets a Symbol-only CustomSort, so items are ordered by Symbol alone and Name's arrow is cleared. With the new code the keys are Name ascending, then Symbol ascending. Two items both named "Brent" with symbols "B2" and "B1" come out B1 before B2, and the other names stay in alphabetical order. Both headers show an ascending arrow. A second Shift+click on Symbol makes it Symbol descending, still second in priority, so B2 now comes before B1 within the "Brent" group. Now take a plain click on a non-string column while that two-key sort is active. Name and Symbol lose their arrows, the key list shrinks to that column, and the view is sorted through SortDescriptions just as it is today.

A test should pin down several things. Three plain clicks on one header should still go ascending, descending, ascending. A Shift+click should append a key without touching the existing ones, and a repeat Shift+click should flip only that key. A plain click after a multi-column sort should drop every other key and clear their header templates. For a mixed sort of Name and a non-string column, the order should follow Name first and the other column only among equal names.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the data list page. A click on a grid column header sorts the list's default
  * collection view by that column's GridViewSort property, toggles the direction on repeated clicks
- * and moves the arrow header template to the clicked column. sorted_header and sort_direction
- * carry that state between clicks. A double-click on the list runs NextPage, and SelectedItem
- * exposes the current selection.
+ * and moves the arrow header template to the clicked column. A Shift+click adds the column as a
+ * further sort key instead, so several columns can sort the list at once, each with its own arrow.
+ * sort_columns carries the keys between clicks. A double-click on the list runs NextPage, and
+ * SelectedItem exposes the current selection.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,63 +36,117 @@
 				var propName = GridViewSort.GetPropertyName(header.Column);
 				if (!string.IsNullOrEmpty(propName))
 				{
-					// Descending happens only on a repeat click of the same header while it is
-					// ascending, and any new header starts ascending. Clicking Name three times
+					// A plain click makes the clicked column the only sort key; a Shift+click keeps
+					// the current keys and adds the column after them, or changes its direction in
+					// place if it is already a key.
+					var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					var column = sort_columns.Find(c => c.Header == header);
+
+					// Descending happens only on a repeat click of a header that is already an
+					// ascending key, and any new header starts ascending. Clicking Name three times
 					// gives ascending, then descending, then ascending.
-					var dir = header != sorted_header || sort_direction != ListSortDirection.Ascending
+					var dir = column == null || column.Direction != ListSortDirection.Ascending
 						? ListSortDirection.Ascending
 						: ListSortDirection.Descending;
 
-					switch (propName)
+					if (!shift)
 					{
-						// These three string columns sort with a comparer, and the descending
-						// comparer negates string.Compare; items must be DataListItemModel.
-						case "FilePath":
-							// Таким образом можно переопределить сортировку по значениям строковых полей, свойств
-							collview.CustomSort = dir == ListSortDirection.Ascending
-								? new LambdaComparer<DataListItemModel>((x, y) => string.Compare(x.FilePath, y.FilePath))
-								: new LambdaComparer<DataListItemModel>((x, y) => -1*string.Compare(x.FilePath, y.FilePath));
-							break;
-
-						case "Name":
-							collview.CustomSort = dir == ListSortDirection.Ascending
-								? new LambdaComparer<DataListItemModel>((x, y) => string.Compare(x.Name, y.Name))
-								: new LambdaComparer<DataListItemModel>((x, y) => -1*string.Compare(x.Name, y.Name));
-							break;
-
-						case "Symbol":
-							collview.CustomSort = dir == ListSortDirection.Ascending
-								? new LambdaComparer<DataListItemModel>((x, y) => string.Compare(x.Symbol, y.Symbol))
-								: new LambdaComparer<DataListItemModel>((x, y) => -1*string.Compare(x.Symbol, y.Symbol));
-							break;
-
-						default:
-							// Cleared first so that the clicked column is the only sort key.
-							collview.SortDescriptions.Clear();
-							collview.SortDescriptions.Add(new SortDescription(propName, dir));
-							break;
+						// The other headers lose their arrows when a plain click starts a new sort.
+						foreach (var other in sort_columns)
+							if (other.Header != header)
+								other.Header.Column.HeaderTemplate = null;
+						sort_columns.RemoveAll(c => c.Header != header);
 					}
 
-					collview.Refresh();
+					if (column == null)
+					{
+						column = new SortColumn { Header = header, PropertyName = propName };
+						sort_columns.Add(column);
+					}
+					column.Direction = dir;
+
+					ApplySort(collview);
 
 					if (dir == ListSortDirection.Ascending)
 						header.Column.HeaderTemplate = TryFindResource("GridViewColumnHeaderSortAsc") as DataTemplate;
 					else
 						header.Column.HeaderTemplate = TryFindResource("GridViewColumnHeaderSortDesc") as DataTemplate;
-
-					// The previous header loses its arrow only when a different column was
-					// clicked.
-					if (sorted_header != null && sorted_header != header)
-						sorted_header.Column.HeaderTemplate = null;
-
-					sort_direction = dir;
-					sorted_header = header;
 				}
 			}
 		}
 
-		private GridViewColumnHeader sorted_header;
-		private ListSortDirection sort_direction;
+		// The sort keys in priority order; each keeps the header that shows its arrow.
+		private readonly List<SortColumn> sort_columns = new List<SortColumn>();
+
+		private sealed class SortColumn
+		{
+			public GridViewColumnHeader Header;
+			public string PropertyName;
+			public ListSortDirection Direction;
+		}
+
+		private static bool IsCustomSortColumn(string propName)
+		{
+			return propName == "FilePath" || propName == "Name" || propName == "Symbol";
+		}
+
+		private void ApplySort(ListCollectionView collview)
+		{
+			if (sort_columns.Exists(c => IsCustomSortColumn(c.PropertyName)))
+			{
+				// The string columns need a comparer, so once one of them is a key every key
+				// goes through it; items must be DataListItemModel.
+				var columns = sort_columns.ToArray();
+				collview.CustomSort = new LambdaComparer<DataListItemModel>((x, y) =>
+				{
+					foreach (var column in columns)
+					{
+						var result = CompareByColumn(x, y, column);
+						if (result != 0)
+							return result;
+					}
+					return 0;
+				});
+			}
+			else
+			{
+				// Cleared first so that only the chosen columns are sort keys.
+				collview.SortDescriptions.Clear();
+				foreach (var column in sort_columns)
+					collview.SortDescriptions.Add(new SortDescription(column.PropertyName, column.Direction));
+			}
+
+			collview.Refresh();
+		}
+
+		private static int CompareByColumn(DataListItemModel x, DataListItemModel y, SortColumn column)
+		{
+			int result;
+			switch (column.PropertyName)
+			{
+				// Таким образом можно переопределить сортировку по значениям строковых полей, свойств
+				case "FilePath":
+					result = string.Compare(x.FilePath, y.FilePath);
+					break;
+
+				case "Name":
+					result = string.Compare(x.Name, y.Name);
+					break;
+
+				case "Symbol":
+					result = string.Compare(x.Symbol, y.Symbol);
+					break;
+
+				default:
+					// Other columns in a mixed sort compare their property values directly.
+					var prop = TypeDescriptor.GetProperties(x).Find(column.PropertyName, false);
+					result = prop != null ? Comparer.Default.Compare(prop.GetValue(x), prop.GetValue(y)) : 0;
+					break;
+			}
+
+			// The descending direction negates the comparison, as for a single key.
+			return column.Direction == ListSortDirection.Ascending ? result : -1*result;
+		}
 
 		#region IDataListView members
 
